A flood-statistics reply that carries no records is only a header, yet it is too short to be recognised as a flood-statistics message. A monitored device with nothing to report should still give a parseable, empty result. Short replies that claim records must stay rejected.

IsCompatible passes FloodStatMsgLen, which is 21, as the length for a PollFloodStatistics reply, and GetMinimumDataLen returns the same constant. Records start at StatisticsOffset, 4, and each takes StatisticsRecordLen, 20 bytes. A reply with no records therefore needs only 4 bytes, and 21 is 3 short of the 24 that one whole record needs. As IsFixedLength goes along with it, I take the length to be a lower bound in the base check when that flag is false, so an empty reply probably fails there and IsCompatible returns 0.

The simplest cure would be to set FloodStatMsgLen to 4, but that constant is public and other code may use it, so its value stays. Merely passing StatisticsOffset to the base check would also be too loose: a reply cut off at 10 bytes with a count of 1 would start to match. So I let the base check confirm the sub-type and the header, then accept a reply below FloodStatMsgLen only if StatisticsCount is zero. The count is read only once the header is known to be present.

Take 4 bytes of data with a count of 0. Today the required length is 21, so the result is 0; afterwards the base check asks for 4, the count is zero, and the derivation level comes back. With 10 bytes and a count of 1, the result is 0 both before and after. A reply of 21 bytes or more meets the length condition whatever its count, so it matches as it does now.

GetMinimumDataLen has to drop to StatisticsOffset as well, since the base class probably uses it to validate the packet, and an accepted empty reply must not then be refused. Whether the base also sizes new messages from it still has to be checked. Tests should pin down the 4-byte empty reply, a 3-byte one that stays rejected, the 10-byte reply claiming a record, and the boundary at 20 and 21 bytes with a nonzero count.

@@ -10,6 +10,8 @@
 {
     public class FloodStatisticsMessageParser : MonitoringMessageParser
     {
+        // Shortest reply accepted when the header claims records. A reply claiming none may end
+        // right after the header, at StatisticsOffset.
         public const int FloodStatMsgLen = 21;
         private const int StatisticsOffset = 4;
         private const int StatisticsRecordLen = 20;
@@ -26,7 +28,8 @@
 
         protected override int GetMinimumDataLen()
         {
-            return FloodStatMsgLen;
+            // An empty reply is the header alone.
+            return StatisticsOffset;
         }
 
 
@@ -118,9 +121,15 @@
         {
             int returnValue = 0;
             if (MonitoringMessageParser.IsCompatible(packet, eMonitoringSubTypes.PollFloodStatistics,
-                  FloodStatisticsMessageParser.FloodStatMsgLen, IsFixedLength))
+                  FloodStatisticsMessageParser.StatisticsOffset, IsFixedLength))
             {
-                returnValue = DrarorenMessageParser.GetParserDerivationLevel(typeof(FloodStatisticsMessageParser));
+                // The header is present, so the record count can be read. Below FloodStatMsgLen only
+                // a reply that claims no records is valid; any other one has been cut short.
+                FloodStatisticsMessageParser parser = new FloodStatisticsMessageParser(packet);
+                if ((int)parser.m_Packet.DataLength >= FloodStatMsgLen || parser.StatisticsCount == 0)
+                {
+                    returnValue = DrarorenMessageParser.GetParserDerivationLevel(typeof(FloodStatisticsMessageParser));
+                }
             }
             return returnValue;
         }
